A finished pick-up list goes to the external print command exactly once, so anyone who needs one sheet for the warehouse and one for the receiving unit has to run the whole job again. Let the code that starts the job choose how many copies are printed. The default stays at one, a count below one is refused, and jobs with preview switched on still send nothing to the printer here.

TaskFinalize is where the finished listing leaves the program. When parent.v_podglad_wydruku is false it joins the trimmed command path, the literal " 9 " and the trimmed listing path, and passes the result to ExternalProgramCall a single time. Nothing in that method takes a quantity, so a second sheet probably means running the selection and building the listing again. That is wasteful, and the second listing could differ from the first if the data changes in between.

The listing is already on disk under the path in parent.v_NAZWA_PLIKU_WYKAZ_WYDR, so the cheapest way to get more copies is to issue the same command again for the same file. I considered putting a count into the command line, but I don't know what the 9 means to the external program, and guessing at its argument format could break printing that works today. Repeating the call leaves the command text as it is. I build the string once, before the loop, so every copy uses the same command and the same file.

The count belongs on Selekcja as a public property, LiczbaKopii, with a backing field that starts at 1. Whoever creates the job holds the instance and can set the property before running it, while existing callers don't have to change. I prefer that to reading another value from the parent, because that would need a new member in a different class. The count is a setting chosen by the caller and not part of the job's working data, so I leave it out of the by-name field registration and say so in its comment.

With the paths "A " and " B" and preview off, the present code calls the external program once with "A 9 B". With the property untouched, the new code does the same. With LiczbaKopii set to 2, it makes two calls, each with "A 9 B". With preview on there are no calls in either case, whatever the count, because the loop sits inside the existing condition. Setting 0 or -1 throws ArgumentOutOfRangeException and keeps the previous count. I want that to fail at the assignment, because otherwise the loop would simply not run and the list would silently never be printed. I set no upper limit, since nothing here suggests a sensible one.

One thing still has to be checked: the external program must leave the listing file in place after printing, and overlapping runs must be harmless if ExternalProgramCall returns before the program ends. This only matters for counts above one. A test should pin down the number of calls and the exact command for the default and for a count of 2, no calls under preview with a count of 2, and the refusal of 0 with the earlier value kept. The header comment describes the external call, so it needs to mention the repetition too.

@@ -2,7 +2,8 @@
  * Runs one print job for Selekcja and exposes its working fields to the runtime by name.
  * TaskInitialize stops any earlier progress display, starts a new one with a wait message, and
  * then runs Czy_podglad. TaskFinalize calls an external program with the parent's print command
- * and listing file, but only when parent.v_podglad_wydruku is false. RegisterFields builds one
+ * and listing file, once for each copy set in LiczbaKopii (one by default), but only when
+ * parent.v_podglad_wydruku is false. RegisterFields builds one
  * FieldStack holding table columns and local variables, and ResetDirty clears the dirty flags of
  * those same fields. The prefix method resets the line counter and writes marker values into the
  * print file, copying the file name and DLL location back into the parent after each step.
@@ -32,6 +33,27 @@
     }
     
     /// <summary>
+    /// Number of copies sent to the external print command, one by default 
+    /// </summary>
+    public int LiczbaKopii {
+      get {
+        return liczbaKopii;
+      }
+      set {
+        // A count below one would make TaskFinalize skip printing without any sign of it, so it
+        // is refused here and the previous count stays in force.
+        if ((value < 1)) {
+          throw new global::System.ArgumentOutOfRangeException("value", value, "Liczba kopii musi być większa od zera.");
+        }
+        liczbaKopii = value;
+      }
+    }
+    
+    // Set by the code that starts the job. It is not a working field of the job, so it is not
+    // registered in RegisterFields and has no dirty flag.
+    private int liczbaKopii = 1;
+    
+    /// <summary>
     /// Finalizes task of printing 
     /// </summary>
     private void TaskFinalize() {
@@ -41,9 +63,13 @@
         // The command line is the trimmed command path, then the literal " 9 ", then the trimmed
         // listing file path. For example, paths "A " and " B" give "A 9 B". Trimming removes stray
         // padding that would otherwise end up inside the command.
-        KMPRuntime.Lang.External.ExternalProgramCall(((Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) 
+        string polecenie = (Strings.STrim(parent.v_POLECENIE_WYDRUKU.Pelny_plik) 
                         + (" 9 " 
-                        + Strings.STrim(parent.v_NAZWA_PLIKU_WYKAZ_WYDR.Pelny_plik)))));
+                        + Strings.STrim(parent.v_NAZWA_PLIKU_WYKAZ_WYDR.Pelny_plik)));
+        // Each copy repeats the same command on the same listing file.
+        for (int kopia = 0; (kopia < liczbaKopii); kopia++) {
+          KMPRuntime.Lang.External.ExternalProgramCall(polecenie);
+        }
       }
     }
 
